After someone clicks Refresh in the account picker, the account list is reloaded but nothing else follows. An account that has disappeared stays selected, so the parent page keeps working with it, and a sole remaining account is not picked the way it is on first load. The button also gives no sign that it is working or what came back. Refresh should show that it is running and refuse a second click meanwhile, report which accounts were added or removed, and bring the selection, along with its change callbacks, into line with the new list. A failed refresh must leave the selection alone.

The Refresh button's OnClick handler is a bare call to LoadAccounts(true). That asks the server and, when it gets a response, replaces AvailableAccounts with a fresh list holding one UserId per account. Nothing happens after that. The picker owns both the list and the selection, yet a refresh only touches the list, and the two can drift apart.

Take a list of ["A", "B"] with SelectedAccount set to "B", and a server that now answers with A and C. Under the present lines AvailableAccounts becomes ["A", "C"] and SelectedAccount stays "B". No callback runs, so the parent is never told that its account has gone. The return policies page and the account and site part of the listing editor both render this component, and probably both act on what it reports, so they would carry on with "B".

The opposite gap is in OnInitializedAsync. When exactly one account is available and it is not already selected, it is picked and the change handler runs. That rule sits only in the first load. Someone who starts with an empty list, adds an account elsewhere and clicks Refresh ends up with ["A"] and no selection, while opening the same picker anew would select "A" for them.

The third gap is feedback. The button's label is the fixed text Refresh and it has no disabled state, so a slow server call looks the same as a click that did nothing. A second click starts a second load. When the answer arrives and matches the old list, nothing on screen says so.

I treat these as one job: a refresh should run visibly and leave the picker consistent. So the button gets its own handler, RefreshAccountsAsync, which sets a busy flag, loads, describes the difference, settles the selection and clears the flag in a finally block. The finally matters because a call that throws would otherwise leave the button disabled for the life of the component. The busy flag is set before the first await, so the render that the framework does while a handler is pending already shows the disabled button and the changed label.

I could put the selection work inside LoadAccounts instead, but the first load uses that method too, and there it may be reading a cached copy. Dropping a selection the parent passed in because an older stored list does not mention it would be wrong. Only a list the server has just returned is good grounds for taking a selection away, so the dropping belongs to the refresh path alone. The first load keeps its present outcome.

The handler does need to know whether the load worked. LoadAccounts fills the list only when response is not null, and otherwise leaves AvailableAccounts as it was. Comparing list references before and after would be a fragile way to detect that, since a parent can supply the list as a parameter. Returning a bool says it directly: true from the branch that fills the list, false otherwise. The method keeps its name and its optional argument, and a caller that simply awaits it is unaffected. On false the handler returns before it touches the selection or writes a summary.

An empty list is a different case from a failure. If the server answers successfully with no accounts, the list is empty rather than null, LoadAccounts returns true, and every selection is dropped. That is right, because none of those accounts is available any more.

The single-account rule moves into SelectOnlyAccountAsync, which both the first load and the refresh call, so they cannot diverge. It keeps the same comparison: a count of one and a SelectedAccount different from that entry. One consequence is that a person who cleared their only account and then refreshes gets it picked again. I accept that, since it is what a fresh load of the picker does.

Order matters between picking and dropping. Suppose "A" is selected and the list goes from ["A", "B"] to ["B"]. If I dropped first, the parent would hear null and then "B", and might do work for the empty state in between. Picking first moves SelectedAccount straight to "B", and the drop step then finds it in the list and does nothing, so the picker's own steps report the change once. In the first example, with A and C returned, no single pick applies, so SelectedAccount becomes null and that is reported once.

For the multiple selection I copy SelectedAccounts, intersect the copy with the new list, and call OnSelectedAccountsChangedAsync only if the count shrank. With {"A", "B"} selected and ["A", "C"] returned, the parent receives {"A"}; if both are still present, nothing is raised. Working on a copy keeps me from changing a set the parent may own. The sole-account rule still sets only SelectedAccount, as it does on first load, so the set can shrink on refresh but never grow. Going through the existing handlers means the value is stored first and then both the binding callback and the optional one are raised, as for a pick made in the select.

Some inputs need care. An empty string in SelectedAccount probably means no selection to some parent, so I treat it like null and do not report a loss. The new list is held in a local variable before any callback runs, because a callback can make the parent render and hand AvailableAccounts in again. Passing null to the single handler should be safe for parents that treat it as no account, but whether each of them does still has to be checked.

The summary names accounts rather than only counting them, because the names are what a person needs when a selection vanishes. The first example reads "Added: C; Removed: B", and an unchanged list reads "No account changes". If the earlier load failed and the old list is null, everything counts as added. The text is cleared when a refresh starts, so a failed one never sits beside an old success message. I keep the busy state until the callbacks finish, so that a second refresh cannot start while the parent is still reacting to the first; a slow parent handler therefore prolongs the label.

Tests should pin down the vanished single selection reported once as null, the shrunken set, the sole account picked after refresh without a null in between, and an unchanged list that raises nothing. They should also cover a failed load that leaves list and selection alone with no summary, a load that throws and still leaves the button usable, and a first load that does not drop a selection missing from the list.

@@ -6,7 +6,9 @@
  * the select go through OnSelectedAccountChangedAsync or OnSelectedAccountsChangedAsync, which
  * store the value first and then raise the two-way binding callback and the optional OnChange or
  * OnMultiChange. GetMultiSelectionText both returns the select's summary text and fills the text
- * line rendered under it.
+ * line rendered under it. Refresh runs through RefreshAccountsAsync, which disables the button
+ * while it works, reports the accounts added and removed, and drops selections that the server no
+ * longer returns.
  */
 namespace SharedUserInterface.Shared
 {
@@ -62,6 +64,17 @@
 		/// </summary>
 		private bool IsInitialized { get; set; }
 
+		/// <summary>
+		/// True from the click on Refresh until the new list and the selection are settled; the
+		/// button is disabled meanwhile.
+		/// </summary>
+		private bool IsRefreshing { get; set; }
+
+		/// <summary>
+		/// Outcome of the last successful refresh, or null when there is nothing to report.
+		/// </summary>
+		private string? RefreshSummary { get; set; }
+
 		#endregion Private Properties
 
 		#region Protected Methods
@@ -79,13 +92,11 @@
 			{
 				await LoadAccounts().ConfigureAwait(false);
 			}
-			// Example: a loaded list ["A"] with SelectedAccount null sets "A" and raises the
-			// change callbacks, but raises nothing if the parent already passed "A"; lists of zero
-			// or two or more accounts leave the selection unchanged.
-			if (AvailableAccounts?.Count == 1 && SelectedAccount != AvailableAccounts[0])
-			{
-				SelectedAccount = AvailableAccounts[0];
-				await OnSelectedAccountChangedAsync(SelectedAccount).ConfigureAwait(false);
+			// Selections missing from the list are kept here, because the list may come from an
+			// older cached copy; only a refresh drops them.
+			if (AvailableAccounts != null)
+			{
+				await SelectOnlyAccountAsync(AvailableAccounts).ConfigureAwait(false);
 			}
 
 			IsInitialized = true;
@@ -175,14 +186,27 @@
 					itemBuilder.AddAttribute(38, "Color", Color.Secondary);
 					itemBuilder.AddAttribute(39, "Variant", Variant.Outlined);
 					itemBuilder.AddAttribute(40, "Class", "ml-2");
-					// Reloads through LoadAccounts but skips the cached copy, so the server is asked
-					// and a successful result replaces the stored copy.
-					itemBuilder.AddAttribute(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e => LoadAccounts(true)));
+					// Skips the cached copy, so the server is asked and a successful result replaces
+					// the stored copy; the selection is then matched to the new list.
+					itemBuilder.AddAttribute(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e => RefreshAccountsAsync()));
+					itemBuilder.AddAttribute(45, "Disabled", IsRefreshing);
 					itemBuilder.AddAttribute(42, "ChildContent", (RenderFragment)(buttonBuilder =>
 					{
-						buttonBuilder.AddContent(43, "Refresh");
+						buttonBuilder.AddContent(43, IsRefreshing ? "Refreshing..." : "Refresh");
 					}));
 					itemBuilder.CloseComponent();
+
+					// Shown only after a refresh that succeeded.
+					if (RefreshSummary != null)
+					{
+						itemBuilder.OpenComponent<MudText>(46);
+						itemBuilder.AddAttribute(47, "Typo", Typo.body2);
+						itemBuilder.AddAttribute(48, "ChildContent", (RenderFragment)(textBuilder =>
+						{
+							textBuilder.AddContent(49, RefreshSummary);
+						}));
+						itemBuilder.CloseComponent();
+					}
 				}));
 				gridBuilder.CloseComponent();
 			}));
@@ -196,8 +220,9 @@
 		/// <summary>
 		/// Reads the account list from browser storage first and calls the server only when nothing
 		/// is cached or a refresh is requested, then stores the server result for the next load.
-		/// </summary>
-		internal async Task LoadAccounts(bool refresh = false)
+		/// Returns true when AvailableAccounts was replaced, and false when it kept its value.
+		/// </summary>
+		internal async Task<bool> LoadAccounts(bool refresh = false)
 		{
 			List<eBaySellerAccount>? response = null;
 
@@ -237,6 +262,82 @@
 				{
 					AvailableAccounts.Add(account.UserId!);
 				}
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reloads the list from the server, reports what changed and matches the selection to the
+		/// new list. A failed load leaves both the list and the selection as they were.
+		/// </summary>
+		private async Task RefreshAccountsAsync()
+		{
+			if (IsRefreshing)
+			{
+				return;
+			}
+
+			IsRefreshing = true;
+			RefreshSummary = null;
+			var previous = AvailableAccounts;
+			try
+			{
+				if (!await LoadAccounts(true).ConfigureAwait(false))
+				{
+					return;
+				}
+
+				// Held locally because a change callback can make the parent render and supply
+				// AvailableAccounts again.
+				var available = AvailableAccounts!;
+				RefreshSummary = DescribeRefresh(previous, available);
+
+				// Picking comes first, so a lost account that is replaced by the only remaining
+				// one is reported as one change.
+				await SelectOnlyAccountAsync(available).ConfigureAwait(false);
+				await DropMissingSelectionsAsync(available).ConfigureAwait(false);
+			}
+			finally
+			{
+				IsRefreshing = false;
+			}
+		}
+
+		/// <summary>
+		/// Example: the list ["A"] with SelectedAccount null sets "A" and raises the change
+		/// callbacks, but raises nothing if "A" is already selected; lists of zero or two or more
+		/// accounts leave the selection unchanged.
+		/// </summary>
+		private async Task SelectOnlyAccountAsync(List<string> available)
+		{
+			if (available.Count == 1 && SelectedAccount != available[0])
+			{
+				await OnSelectedAccountChangedAsync(available[0]).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Clears the single selection and shrinks the multiple selection where accounts are no
+		/// longer available; callbacks are raised only for a selection that really changes.
+		/// </summary>
+		private async Task DropMissingSelectionsAsync(List<string> available)
+		{
+			if (!string.IsNullOrEmpty(SelectedAccount) && !available.Contains(SelectedAccount))
+			{
+				await OnSelectedAccountChangedAsync(null!).ConfigureAwait(false);
+			}
+
+			if (SelectedAccounts != null)
+			{
+				// Work on a copy, because the parent may own the current set.
+				HashSet<string> remaining = new(SelectedAccounts);
+				remaining.IntersectWith(available);
+				if (remaining.Count != SelectedAccounts.Count)
+				{
+					await OnSelectedAccountsChangedAsync(remaining).ConfigureAwait(false);
+				}
 			}
 		}
 
@@ -311,5 +412,28 @@
 			selectedText = $"Selected: {selectedValues.Count}";
 			return selectedText;
 		}
+
+		/// <summary>
+		/// Example: going from ["A", "B"] to ["A", "C"] returns "Added: C; Removed: B". A null
+		/// previous list counts every account as added.
+		/// </summary>
+		static string DescribeRefresh(List<string>? previous, List<string> current)
+		{
+			List<string> before = previous ?? new();
+			var added = current.FindAll(account => !before.Contains(account));
+			var removed = before.FindAll(account => !current.Contains(account));
+
+			List<string> parts = new();
+			if (added.Count > 0)
+			{
+				parts.Add($"Added: {string.Join(", ", added)}");
+			}
+			if (removed.Count > 0)
+			{
+				parts.Add($"Removed: {string.Join(", ", removed)}");
+			}
+
+			return parts.Count == 0 ? "No account changes" : string.Join("; ", parts);
+		}
 	}
 }
